Getting the build date of an assembly costs much more than it should. GetBuildDateTimeUtc needs a single four-byte timestamp, yet it moves around the file twice, reads three times, and then pins memory and converts a whole header structure through the marshaller on every call. Please make the lookup cheap for ordinary assemblies, with as little file access and per-call overhead as is reasonable. Results must not change: the same date for every file that gives one today, including files with an unusually placed header or truncated content, and still null when the file is missing or cannot be read.

GetBuildDateTimeUtc wants one number, the TimeDateStamp of the PE file header. To get it, the present code sets the stream to 0x3C, reads four bytes, jumps to the offset they give, reads the four signature bytes only to skip them, and then reads a whole _IMAGE_FILE_HEADER. That is three reads and two position changes for four useful bytes.

The work after the file closes is out of proportion too. The buffer length comes from Marshal.SizeOf, the buffer is pinned with a GCHandle, Marshal.PtrToStructure builds a boxed copy of the header, the cast unboxes it, and a finally block frees the handle. All of this happens on each call, and everything in the structure except TimeDateStamp is thrown away. BitConverter is already used here to decode the header offset, so it can decode the stamp just as well.

The service information code asks for the build date and the version of the same service path. How often that happens still has to be checked, but the cost per call is plain from the code, and lowering it needs nothing from callers. I keep the method's signature and its nullable result as they are.

My approach is to read the first 512 bytes once and take both values out of that buffer. The header offset sits at 60, and ordinary assemblies place their PE header shortly after the small DOS stub, so the stamp is nearly always inside that block. The stamp's distance from the signature is fixed: four signature bytes, then Machine and NumberOfSections at two bytes each, which makes 8. I write that as a constant expression, so no layout has to be worked out at run time.

The stream also keeps a default-sized buffer of its own, which serves no purpose once I read a block directly into mine. I pass a buffer size of 1 to switch that off. The constructor that accepts a buffer size also wants a share mode, and I give it FileShare.Read because that is what the shorter constructor uses by default. Anything else would quietly change which files can be opened while another process holds them.

I considered caching the result per path, which would make repeated calls nearly free. It would also return an old date after the file on disk is replaced, and the present code always reads the current file. Keeping three small reads and dropping only the marshalling would be a smaller step, but it leaves the file access untouched. Reading one block deals with both costs and stays easy to follow.

Take an assembly whose value at 0x3C is 128 and whose stamp is 86400. Today the stream goes to 60, then to 128, skips to 132 and reads the header, whose stamp lies at bytes 136 to 139; the result is 1970-01-02. With the new lines one read fills the buffer, the stamp position is 128 plus 8, so 136, and since 140 is not above 512 the value is decoded in place. The result is again 1970-01-02.

A header further into the file must keep working. With an offset of 600 the stamp starts at 608 and ends at 612, past the block, so the code moves to 608 and reads just those four bytes. The test is whether the end of the stamp is at most the number of bytes actually read. An offset of 500 therefore still fits exactly, ending at 512, while 501 takes the second read. A stamp that straddles the end of the block is never put together from two pieces.

Short files need care, because the present code ignores how many bytes each read returns and relies on a zeroed buffer. An empty file gives offset 0 and stamp 0 today, hence 1970-01-01 and not null. In the new lines the first read returns 0, the stamp position is 8, the second read also finds nothing, and the answer is the same date. Before that second read I clear the first four bytes, since they now hold the start of the file. Without that, a file cut off inside the stamp would mix old bytes into the result, where today the missing ones count as zero.

The offset is an unsigned 32-bit value, and a damaged file can hold something close to its maximum. Adding the constant in unsigned arithmetic could wrap round to a small position and pick up unrelated bytes. I hold the position in a long before adding, so such an offset simply points past the end of the file and gives a zero stamp, as it does now. Two comments also have to follow the code: the one that speaks of marshalling failures, and the one on _IMAGE_FILE_HEADER saying that the structure is copied from the file. I keep the structure itself, because it is public within its class and still documents the layout the constant depends on.

Tests should pin the dates and not the number of reads. Small hand-built files are enough: offset 128 with stamp 86400, offsets 500, 501 and 600 with a known stamp, an empty file, and a file ending after two bytes of the stamp. A missing path should still return null, and so should a file that another process holds without sharing. A stamp above the signed 32-bit range is worth including as well, since the value has to stay unsigned until it is multiplied by TimeSpan.TicksPerSecond.

@@ -7,6 +7,13 @@
 
 	internal static class AssemblyHelper
 	{
+		// Bytes fetched by the first read; the PE header of ordinary assemblies lies within them.
+		private const int LeadingByteCount = 512;
+
+		// Distance from the PE signature to TimeDateStamp: the 4 signature bytes, then Machine
+		// and NumberOfSections.
+		private const int TimeDateStampOffset = 4 + 2 * sizeof( ushort );
+
 		/// <summary>
 		/// Gets date build for a given assembly. Note: The date may not mean anything and may be
 		/// changed at runtime.
@@ -19,47 +26,40 @@
 
 			if ( File.Exists( assemblyPath ) )
 			{
-				// Any read or marshalling failure falls through to return null instead of
+				// Any failure to open or read the file falls through to return null instead of
 				// throwing.
 				try
 				{
-					// Buffer is sized for the file header, but never below 4 so the 4-byte reads
-					// before it always fit.
-					byte[] data = new byte[ Math.Max( Marshal.SizeOf( typeof( _IMAGE_FILE_HEADER ) ), 4 ) ]; // 4 = PE00
+					// Starts zeroed, so bytes missing from a truncated file count as 0.
+					byte[] data = new byte[ LeadingByteCount ];
+					uint timeDateStamp;
 
-					using ( FileStream file = new FileStream( assemblyPath, FileMode.Open, FileAccess.Read ) )
+					// Buffer size 1 turns off the stream's own buffer, data takes its place.
+					using ( FileStream file = new FileStream( assemblyPath, FileMode.Open, FileAccess.Read, FileShare.Read, 1 ) )
 					{
-						// PE Header starts @ 0x3C (60). Its a 4 byte header.
-						file.Position = 0x3C;
+						int count = file.Read( data, 0, data.Length );
 						// The 4 bytes at 0x3C hold the file offset of the PE signature, read
-						// little-endian.
-						file.Read( data, 0, 4 );
-						file.Position = BitConverter.ToUInt32( data, 0 ); // Jump to PE header.
-						file.Read( data, 0, 4 ); // Skip 'PE\0' bytes.
-						// Reads exactly one _IMAGE_FILE_HEADER's worth of bytes, which follow the
-						// 4-byte signature.
-						file.Read( data, 0, data.Length );
+						// little-endian. Kept as long so that the addition cannot wrap around.
+						long stampPosition = BitConverter.ToUInt32( data, 0x3C );
+						stampPosition += TimeDateStampOffset;
+
+						if ( stampPosition + 4 <= count )
+						{
+							timeDateStamp = BitConverter.ToUInt32( data, ( int )stampPosition );
+						}
+						else
+						{
+							// Not fully within the leading bytes, so fetch just the stamp.
+							Array.Clear( data, 0, 4 );
+							file.Position = stampPosition;
+							file.Read( data, 0, 4 );
+							timeDateStamp = BitConverter.ToUInt32( data, 0 );
+						}
 					}
 
-					// Pinned so the buffer's address stays fixed while PtrToStructure copies from
-					// it.
-					GCHandle pinnedMemory = GCHandle.Alloc( data, GCHandleType.Pinned );
-					try
-					{
-						var header =
-							( _IMAGE_FILE_HEADER )Marshal.PtrToStructure(
-								pinnedMemory.AddrOfPinnedObject(),
-								typeof( _IMAGE_FILE_HEADER )
-							);
-
-						// TimeDateStamp is seconds since 1970-01-01 UTC; e.g. 86400 gives
-						// 1970-01-02. Any value the linker stored is returned as is.
-						return new DateTime( 1970, 1, 1 ) + new TimeSpan( header.TimeDateStamp * TimeSpan.TicksPerSecond );
-					}
-					finally
-					{
-						pinnedMemory.Free();
-					}
+					// TimeDateStamp is seconds since 1970-01-01 UTC; e.g. 86400 gives
+					// 1970-01-02. Any value the linker stored is returned as is.
+					return new DateTime( 1970, 1, 1 ) + new TimeSpan( timeDateStamp * TimeSpan.TicksPerSecond );
 				}
 				catch
 				{
@@ -81,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// Field order and sizes must stay as they are, since the struct is copied straight from
-		/// the file bytes.
+		/// Field order and sizes must stay as they are, since they mirror the file bytes and
+		/// TimeDateStampOffset counts the fields ahead of TimeDateStamp.
 		/// </summary>
 		[StructLayout( LayoutKind.Sequential )]
 		public struct _IMAGE_FILE_HEADER
